Loading more than ten groups breaks the structure. The group table, the colour table and the name list have fixed sizes: an eleventh text load fails and returns -1, but it leaves the last-row index one ahead of the group count. Every later load then fails as well, and a later delete works from the wrong row. Users working with many sample files need every load to succeed as long as the sample storage has room. Each group row beyond the built-in ten should get a colour from the same default palette, taken in turn. Both the text loader and the spreadsheet loader should behave this way.

Today the constructor allocates `Patron` and `ColoresPatrones` with 11 rows and `NombrePatrones` with 10. It then fills colour rows 0 to 9 by thirty separate assignments and leaves row 10 all zero. Nothing ever enlarges these arrays. The group count is therefore capped at ten by the name list, and at eleven by the other two tables. Nothing in the class tells a caller about that cap.

The text loader shows what goes wrong when the cap is reached. With ten groups loaded, `indice_patrones` is 9 and `Cantidad_Patrones` is 10. An eleventh non-empty file first raises `indice_patrones` to 10. It then writes `Patron[10, 0]` and sets `index` to the current sample count. Next it fails on `NombrePatrones[10]`, because that array has only ten slots. The catch sets `errormsg`, and since `index > -1` the error branch writes `Patron[10, 1]` and calls `BorrarPatron(10)`. That call checks `index < Cantidad_Patrones`, which is 10 < 10, so it does nothing. The load returns -1 as documented, but `indice_patrones` stays at 10 while the count stays at 10. The invariant that the last row index is `Cantidad_Patrones - 1` is now broken.

A twelfth load makes things worse. `indice_patrones` becomes 11 and `Patron[11, 0]` throws before `index` is set, so the error branch does not run. That load returns -1 too, but the row index keeps climbing. After this, `BorrarPatron` decrements both counters together, so a delete of one of several groups leaves them apart. A later successful load would write its group at the wrong row. The cause is entirely the fixed sizes, so the remedy is to let the three per-group tables grow.

I considered simply refusing a load when the table is full. That keeps the counters consistent but leaves the real limitation in place, and the task is to remove it. The sample-level arrays (`DatosCrudos`, `NombresMuestras`, `Modificados`) are also fixed, at 2000 rows. They run alongside the point arrays of the coordinate sets, whose capacity this class does not control. Growing only this class's side would probably just move the failure into `AddPoint`. So I leave samples alone. Groups become limited only by the sample storage, and an overflow there already ends the load through the catch and deletes the group.

The design is one private method that grows `Patron`, `ColoresPatrones` and `NombrePatrones` together to at least a requested row count. It allocates at least double the current size, so a series of loads copies rarely. Existing values move over with `Array.Copy`. For the two rectangular tables this is safe because the column count stays the same: a row-major linear copy of `Patron.Length` elements leaves every old row at its index. The name list is copied the same way. Only the new colour rows need filling, and they get entries from a static default palette.

The palette replaces the thirty assignments in the constructor. It holds the same ten triples in the same order, and row n takes entry n modulo ten. This reproduces the present table exactly. Rows 0 to 9 get their current colours, and row 10 gets entry 0, which is black (0, 0, 0), the same as the all-zero row 10 today. Row 11 starts the sequence again with 221, 5, 236. The constructor now starts the three tables empty and asks the new method for 11 rows. Because the old size is 0, it allocates exactly 11.

The drawing methods explain why the table needs one spare row. `DibujarPatrones` and `DibujarPatronesProyectados` set the colour for row j+1 after drawing group j. After the last group they therefore read row `Cantidad_Patrones`. Instead of changing the order of material calls, I keep that spare row available. The table must always have at least `Cantidad_Patrones + 1` rows. When a new group is about to go into row `indice_patrones + 1`, the table needs `indice_patrones + 3` rows. I note this in the comment of `DibujarPatrones` that mentions the read past the last group.

Both loaders need the call. In the text loader it goes inside the `Peek() > -1` block, just before `indice_patrones++`. An empty file therefore grows nothing, and every write that follows (`Patron`, `NombrePatrones`, the count) lands in existing rows. The spreadsheet path hands the work to the loader object. That loader probably increments `indice_patrones` itself before writing `Patron[indice_patrones, 0]` and `NombrePatrones[indice_patrones]`. So I grow the table in `CargarPatronDeArchivoXLS` just before calling `CargarDatosDeArchivo`, with the same `indice_patrones + 3`. Growing when no label column is found, or when the load later fails, costs only some unused rows. Those rows are harmless because every reader stops at `Cantidad_Patrones`.

With the same eleventh load, the new code calls the grow method with 12. The current size is 11, so it allocates max(12, 22) = 22 rows. Rows 11 to 21 get palette entries 1 to 9, then 0, then 1, while row 10 keeps its black. `NombrePatrones[10]` now exists, `Cantidad_Patrones` becomes 11 and the file's samples are added. The load returns 10, the group row, and `indice_patrones` stays at `Cantidad_Patrones - 1`. A twelfth load asks for 13 rows, fits within 22, and gets colour row 11 = 221, 5, 236.

Deletion needs no change. `BorrarPatron` shifts rows up within the existing table and decrements both counters, and it never reads past `Cantidad_Patrones`. The table never shrinks, so the spare row after the last group always remains. `QuitarPatrones` resets the counters and leaves the tables as they are, which is still correct.

Callers will notice a few things. `NombrePatrones` now has 11 slots instead of 10 from the start. That matches the other two tables, and the extra slot stays null until a group uses it. The three arrays are also replaced by new instances when they grow. Any code that kept a reference to an old array across a load would then see stale data. Callers appear to read them through the structure each time, as the spreadsheet loader and the tests do, but that is worth checking. The default colours, the values after construction, the return values of both loaders and the count of ten groups seen after a ten-file load all stay the same.

I update the documentation to match. The header comment says group rows grow with loads. The `Patron` summary notes that the table always keeps one spare row past the last group. The `ColoresPatrones` summary says where the colour of a grown row comes from. The constructor's comment about 11 rows against 10 becomes false, so it is replaced by one describing the initial 11 rows as room for ten groups plus the spare row.

A test should load at least twelve small text files in a row. It should check that every load returns its expected row (the last one 11), that `Cantidad_Patrones` is 12 and `indice_patrones` is 11, and that `ColoresPatrones[10]` is 0, 0, 0 and `ColoresPatrones[11]` is 221, 5, 236. It should also check that `AQuePatronPertenece` maps a sample of the twelfth file to 11. A second case deletes a middle group after that and loads again, confirming that the counters stay in step. A third asserts that a fresh structure's colours at rows 0 to 10 are unchanged.

@@ -6,7 +6,8 @@
  * and representation, and ColoresPatrones holds its colour. Modificados links single samples to
  * records in ArMod that override shape, size and colour. BorrarPatron keeps groups contiguous by
  * moving later samples down and rebuilding projections, so AQuePatronPertenece can find a group by
- * scanning last indices.
+ * scanning last indices. The group rows grow as groups are loaded, so the number of groups is
+ * bounded only by the sample storage.
  */
 using System;
 using CsGL.OpenGL;
@@ -20,6 +21,7 @@
         /// One row per group: [0] first sample, [1] last sample inclusive, [2] 1 shown or 0 hidden,
         /// [3] shape (0 sphere, 2 cone, 3 cylinder when drawn), [4] size, [5] representation (0
         /// Magnetita only, 1 Ulvoespinelo only, 2 both). Groups lie back to back in sample order.
+        /// The table grows with the loads and always keeps one spare row past the last group.
         /// </summary>
         public int[,] Patron;
         /// <summary>
@@ -50,18 +52,39 @@
         public string[] NombresMuestras;
         /// <summary>
         /// RGB per group row in 0 to 255, divided by 256 when passed to the materials.
+        /// A row made by growing the table takes its default colour from ColoresPorDefecto.
         /// </summary>
         public int[,] ColoresPatrones;
         public int radioe;
         public Arreglo_Modificados ArMod;
         private Utils.ArchivoExcel Archivo;
         private Prisma_Class Prisma;
+        /// <summary>
+        /// Default RGB colour of each group row; row n takes entry n modulo the entry count, so
+        /// rows 0 to 9 get these colours in order and row 10 starts the list again with black.
+        /// </summary>
+        private static readonly int[,] ColoresPorDefecto = new int[,]
+        {
+            { 0, 0, 0 },
+            { 221, 5, 236 },
+            { 51, 115, 107 },
+            { 219, 48, 0 },
+            { 4, 45, 64 },
+            { 115, 1, 133 },
+            { 85, 255, 0 },
+            { 89, 87, 87 },
+            { 0, 0, 223 },
+            { 0, 240, 90 }
+        };
         public Estructura_Patron(Prisma_Class P)
         {
             indice_patrones = -1;
-            // Patron and ColoresPatrones have 11 rows while NombrePatrones has 10.
-            Patron = new int[11, 6];
-            ColoresPatrones = new int[11, 3];
+            // The group tables start empty and are grown to 11 rows: room for 10 groups plus the
+            // spare row the drawing methods read after the last group.
+            Patron = new int[0, 6];
+            ColoresPatrones = new int[0, 3];
+            NombrePatrones = new string[0];
+            AsegurarFilasPatrones(11);
             Coordenadas = new Arreglo_Coordenadas_3D(P, this);
             Coor_Base0 = new Arreglo_Coordenadas_3D(P, this);
             Coor_Base1 = new Arreglo_Coordenadas_3D(P, this);
@@ -70,42 +93,37 @@
             NombresMuestras = new string[2000];
             Modificados = new int[2000];
             Cantidad_Patrones = 0;
-            // Default colours for group rows 0 to 9; row 10 stays all zero.
-            ColoresPatrones[0, 0] = 0;
-            ColoresPatrones[0, 1] = 0;
-            ColoresPatrones[0, 2] = 0;
-            ColoresPatrones[1, 0] = 221;
-            ColoresPatrones[1, 1] = 5;
-            ColoresPatrones[1, 2] = 236;
-            ColoresPatrones[2, 0] = 51;
-            ColoresPatrones[2, 1] = 115;
-            ColoresPatrones[2, 2] = 107;
-            ColoresPatrones[3, 0] = 219;
-            ColoresPatrones[3, 1] = 48;
-            ColoresPatrones[3, 2] = 0;
-            ColoresPatrones[4, 0] = 4;
-            ColoresPatrones[4, 1] = 45;
-            ColoresPatrones[4, 2] = 64;
-            ColoresPatrones[5, 0] = 115;
-            ColoresPatrones[5, 1] = 1;
-            ColoresPatrones[5, 2] = 133;
-            ColoresPatrones[6, 0] = 85;
-            ColoresPatrones[6, 1] = 255;
-            ColoresPatrones[6, 2] = 0;
-            ColoresPatrones[7, 0] = 89;
-            ColoresPatrones[7, 1] = 87;
-            ColoresPatrones[7, 2] = 87;
-            ColoresPatrones[8, 0] = 0;
-            ColoresPatrones[8, 1] = 0;
-            ColoresPatrones[8, 2] = 223;
-            ColoresPatrones[9, 0] = 0;
-            ColoresPatrones[9, 1] = 240;
-            ColoresPatrones[9, 2] = 90;
-            NombrePatrones = new string[10];
             ArMod = new Arreglo_Modificados();
             Archivo = new Utils.ArchivoExcel(this);
             Coordenadas = Coor_Base0;
             Prisma = P;
+        }
+
+        /// <summary>
+        /// Grows Patron, ColoresPatrones and NombrePatrones together to at least filas rows, at
+        /// least doubling them so repeated loads rarely copy. Existing rows keep their values;
+        /// each new colour row takes its default colour and each new Patron row starts at zero.
+        /// The tables never shrink.
+        /// </summary>
+        private void AsegurarFilasPatrones(int filas)
+        {
+            int actuales = Patron.GetLength(0);
+            if (filas <= actuales) return;
+            int nuevas = Math.Max(filas, actuales * 2);
+            int[,] patron = new int[nuevas, 6];
+            int[,] colores = new int[nuevas, 3];
+            string[] nombres = new string[nuevas];
+            // Rows are stored one after another with the same column count, so copying the old
+            // elements in order keeps every row at its index.
+            Array.Copy(Patron, patron, Patron.Length);
+            Array.Copy(ColoresPatrones, colores, ColoresPatrones.Length);
+            Array.Copy(NombrePatrones, nombres, NombrePatrones.Length);
+            for (int f = actuales; f < nuevas; f++)
+                for (int k = 0; k < 3; k++)
+                    colores[f, k] = ColoresPorDefecto[f % ColoresPorDefecto.GetLength(0), k];
+            Patron = patron;
+            ColoresPatrones = colores;
+            NombrePatrones = nombres;
         }
 
         public void OcultarPatron(int indexpatron)
@@ -244,6 +262,9 @@
                 int columna = Archivo.BuscarEtiquetas();
                 if (columna != -1)
                 {
+                    // The loader begins its group at row indice_patrones + 1, so that row and the
+                    // spare row after it are made ready first.
+                    AsegurarFilasPatrones(indice_patrones + 3);
                     // The found label column and the current Prisma.Base go to the loader, whose
                     // result is returned as is.
                     index = Archivo.CargarDatosDeArchivo(NombreArchivo, columna, Prisma.Base);
@@ -290,6 +311,9 @@
                 // An empty file creates no group and leaves index at -1.
                 if (leerarchivo.Peek() > -1)
                 {
+                    // The new group's row and the spare row after it must exist before the group
+                    // is begun, so no write below can run past the tables.
+                    AsegurarFilasPatrones(indice_patrones + 3);
                     indice_patrones++;
                     // The new group starts at Coordenadas.Cantidad_Datos; each sample read raises
                     // that count by one.
@@ -439,7 +463,7 @@
             OpenGL.glEnable(OpenGL.GL_BLEND);
             // The colour is set for group 0 here and for group j+1 after each group, so the next
             // group drawn starts with its own colour. After the last group, row Cantidad_Patrones
-            // is read.
+            // is read; the loaders always keep that spare row in the table.
             mat.materialPatrones(ColoresPatrones[0, 0] / 256f, ColoresPatrones[0, 1] / 256f, ColoresPatrones[0, 2] / 256f);
             while (j < Cantidad_Patrones)
             {
